The three store loaders each reset the save-slot state by hand when the account file is missing or can't be read. Epic, Steam and Windows repeat the same nine-line block five times: a fresh five-entry ButtonData array and a fresh ButtonShow collection of four Hidden entries. If the slot layout ever changes, every copy has to be found and changed the same way, and a missed one would leave a stale button visible. The reset should be written once and shared by all five failure paths. Messages, notifications and load results must stay exactly as they are.

Today EpicLoad, SteamLoad and WindowsLoad all end in the same place when the account file can't be used. Each shows a message box, then assigns `ButtonData = new ReadFile[5]` and `ButtonShow` to a new ObservableCollection holding four Visibility.Hidden entries. Epic and Steam do this twice, once in the catch around reading SaveUser.sav and once in the else branch for a missing file. Windows does it once, in the catch around `new ReadFile(theFiles[4])`. That makes five identical copies of a block that encodes the slot layout: five data entries, four button entries.

The weakness is plain duplication of something that carries meaning. The sizes 5 and 4 mirror the slot scheme the rest of the class relies on, with saves in 0–3 and the account file in slot 4, and only the saves having a button. Any change to that scheme means touching every copy. Nothing in the compiler would point out a copy that was forgotten. It also makes each loader's error path longer than its happy path, which hides the one line that actually differs between the copies: the message text.

I want a single private method that performs the reset. All five sites call it right after their existing MessageBox.Show. The method assigns ButtonData first and ButtonShow second, exactly as the inline code does. That keeps the order in which the setters raise their notifications: ProfileCommand, the three account commands, SwitchStore, MenuSave, LoadSave and ButtonData from the first setter, then the ButtonShow set from the second.

I considered holding the empty state in a static readonly array and collection and assigning those instead of building new ones. The code rules that out twice over. Both setters start with `if (Equals(_x, value)) return;`, so a second reset to the same instance after an earlier one would be silently skipped and raise nothing. Worse, the loaders write into ButtonShow by element, `ButtonShow[0] = Visibility.Visible` and so on, and into ButtonData by element. A shared template would be mutated by the next load and stop being empty. So the method must build fresh instances on every call, just as the inline blocks do.

I also considered moving the message box into the method. The messages are not the same, though. The catch paths end with ":)" and the missing-file paths in Epic and Steam end with ":(". Passing the text in would only move the duplication into five long string arguments, and it would mix the user-facing wording with the state reset. I leave the MessageBox.Show lines where they are, untouched, and let the method do only the reset.

A bigger refactor is tempting, since EpicLoad and SteamLoad are near copies of each other from top to bottom. That is a separate, larger change with its own risks, such as the different codes in the account checks. It does not belong with this one. The reset is the piece that is copied across all three loaders, including Windows, so it is the natural unit to pull out now.

The comment in the Epic catch currently explains that "The reset goes through both setters, so their notifications fire". That sentence now belongs on the new method, because that is where the setters are called. At the call site I keep only the part that matters there: with every entry null, the count check below opens nothing. The ButtonShow summary already says the reset paths replace the collection with four Hidden entries through its setter, and that stays true because the method uses the setter. The Windows comment saying a failed account file resets ButtonData to all null also remains accurate.

For example, take an Epic account where SaveGame0.sav and SaveGame2.sav load and SaveUser.sav exists but throws when read. Today the catch shows the ":)" message, ButtonData becomes a new array of five nulls and ButtonShow becomes four Hidden entries. `ButtonData.Count(s => s != null)` is then 0, not 2, so LoadFile is not called, and "ButtonData" is raised once more at the end. After the refactor the catch shows the same message and calls the method, which produces the same new array and the same four-entry collection through the same setters. The count is still 0 and the same notifications follow.

A second case is a Windows account where the account GUID file exists but fails to parse, with one save in slot 1 loaded. Today mostrecent is 1, ButtonData has one entry before the account read, and the catch resets both collections, so the count falls to 0 and no save opens. With the shared method the same happens, because the call sits in the same catch and the check after it is unchanged.

Edge cases are few. The method is private and takes no arguments, so no caller outside the class is affected. CheckVersions, the RelayCommand getters and OnWindowClosing keep their signatures. It touches only ButtonData and ButtonShow, just like the blocks it replaces. The surrounding try/catch structure stays as it is, so exceptions from ReadFile are still swallowed in the same places. Calling the method twice in a row still raises notifications both times, because each call allocates new instances and the reference comparison in the setters sees a change.

A test should drive each of the five failure paths: Epic and Steam with SaveUser.sav missing, Epic and Steam with an unreadable SaveUser.sav, and Windows with an unreadable account file. For each it should assert that ButtonData has length 5 with every entry null and ButtonShow has count 4 with every entry Hidden. It should check that LoadFile is not reached and that PropertyChanged fires for ButtonData and ButtonShow in that order. Running one failing load after another pins down that the second reset still notifies.

@@ -622,29 +622,14 @@
                 catch
                 {
                     MessageBox.Show("There was an error loading your account file.\nYou can load a backup to continue, a bug report on Discord would also be appreciated :)");
-                    // The reset goes through both setters, so their notifications fire. With every
-                    // entry null, the count check below then opens nothing.
-                    ButtonData = new ReadFile[5];
-                    ButtonShow = new ObservableCollection<Visibility>
-                    {
-                        Visibility.Hidden,
-                        Visibility.Hidden,
-                        Visibility.Hidden,
-                        Visibility.Hidden
-                    };
+                    // With every entry null, the count check below then opens nothing.
+                    ClearSlotData();
                 }
             }
             else
             {
                 MessageBox.Show("There was an error loading your account file.\nYou can load a backup to continue, a bug report on Discord would also be appreciated :(");
-                ButtonData = new ReadFile[5];
-                ButtonShow = new ObservableCollection<Visibility>
-                {
-                    Visibility.Hidden,
-                    Visibility.Hidden,
-                    Visibility.Hidden,
-                    Visibility.Hidden
-                };
+                ClearSlotData();
             }
             // Example: only SaveGame2.sav and SaveUser.sav load, so two entries are non-null,
             // mostrecent is 2, and LoadFile("2") opens that save.
@@ -800,27 +785,13 @@
                 catch
                 {
                     MessageBox.Show("There was an error loading your account file.\nYou can load a backup to continue, a bug report on Discord would also be appreciated :)");
-                    ButtonData = new ReadFile[5];
-                    ButtonShow = new ObservableCollection<Visibility>
-                    {
-                        Visibility.Hidden,
-                        Visibility.Hidden,
-                        Visibility.Hidden,
-                        Visibility.Hidden
-                    };
+                    ClearSlotData();
                 }
             }
             else
             {
                 MessageBox.Show("There was an error loading your account file.\nYou can load a backup to continue, a bug report on Discord would also be appreciated :(");
-                ButtonData = new ReadFile[5];
-                ButtonShow = new ObservableCollection<Visibility>
-                {
-                    Visibility.Hidden,
-                    Visibility.Hidden,
-                    Visibility.Hidden,
-                    Visibility.Hidden
-                };
+                ClearSlotData();
             }
             // Opens the one loaded save directly when it is the only one next to the account file.
             if (ButtonData.Count(s => s != null) == 2)
@@ -977,14 +948,7 @@
             catch
             {
                 MessageBox.Show("There was an error loading your account file.\nYou can load a backup to continue, a bug report on Discord would also be appreciated :)");
-                ButtonData = new ReadFile[5];
-                ButtonShow = new ObservableCollection<Visibility>
-                {
-                    Visibility.Hidden,
-                    Visibility.Hidden,
-                    Visibility.Hidden,
-                    Visibility.Hidden
-                };
+                ClearSlotData();
             }
 
             // Exactly two loaded entries means one save plus the account file. That single save is
@@ -996,6 +960,23 @@
                 LoadFile(Convert.ToString(mostrecent));
             }
             OnPropertyChanged("ButtonData");
+        }
+
+        /// <summary>
+        /// Empties every slot after the account file fails to load. ButtonData becomes five nulls
+        /// and ButtonShow four Hidden entries. Both are replaced through their setters with new
+        /// instances, so their notifications fire on every call.
+        /// </summary>
+        private void ClearSlotData()
+        {
+            ButtonData = new ReadFile[5];
+            ButtonShow = new ObservableCollection<Visibility>
+            {
+                Visibility.Hidden,
+                Visibility.Hidden,
+                Visibility.Hidden,
+                Visibility.Hidden
+            };
         }
 
         /// <summary>
